When a request's ItemIds list holds an entry whose exact type is not one of the four this serializer knows, the entry is silently left out of the XML. The caller cannot tell, so it may believe an item was sent for archiving when it never appeared in the request. A caller that wants to know should be able to receive the entries that were left out, in list order, as the request is written. The XML itself must stay exactly as it is, and existing calls must keep working unchanged, with nothing extra to pass or handle.

The loop over request.ItemIds compares itemId.GetType() with four types in turn: EmailAddress, AttachmentReference, ItemReference and ContactAddressBook. Each match fetches a writer and hands the entry over. Nothing happens after the fourth comparison, so an entry that matches none of them simply falls through to the next iteration. The comment above the loop admits this for subclasses of the listed types. The gap is not that the case is unknown, but that only the source code knows it; the caller gets no signal.

That matters because the output stays well formed. ItemIds is opened before the loop and closed after it whatever the entries were, so a request that lost an entry looks like a request that never had it. Whether the program builds such entries today still has to be checked, but any new identity type, or a subclass of an existing one, would run into this without any visible failure.

The obvious stricter answer is to throw on an unknown type. I don't want that here: a call that succeeds today would begin to fail, possibly halfway through writing to the XmlWriter. Loosening the comparison to accept subclasses is also tempting, but it would change the XML for requests that currently go out without those entries, and it would still say nothing about a type unrelated to the four. Reporting the omission leaves the decision with the caller.

The next question is how to hand the entries back. WriteXml with two arguments is an override returning void, so its return value is not mine to change. A property on the serializer would be wrong, because the class comment says instances are cached and shared between callers; one caller's skipped entries could show up in another's result. So I add an overload with a third parameter, a collection supplied by the caller, here called skippedItemIds. The state then belongs to the call and not to the shared object. The existing WriteXml forwards to it with null, which means nobody is asking.

Inside the loop I need to know whether any of the four comparisons matched. I move the branches into a private WriteItemId that returns true after handing the entry to a writer and false at the end. The comparisons keep their order, element names and namespaces. Returning early changes nothing in the output, since one runtime type can equal at most one of the four. The loop then adds the entry only when WriteItemId returns false and a collection was passed.

Take a list with an EmailAddress, an instance of a subclass of ItemReference, and a plain ItemReference. Under the present lines the first goes to the ItemId writer, the second matches nothing, and the third goes to the RecurringMasterItemId writer; the caller learns nothing about the second. Under the new lines the same two writers are called in the same order, and an empty List<ItemIdentity> passed as the third argument ends up holding exactly the second entry. With only the subclass instance in the list, ItemIds is written empty in both cases, but now the collection has one entry that explains why.

A few edges are worth settling. An empty list still gives an empty ItemIds element and adds nothing to the collection. A null ItemIds skips the whole block, so there is nothing to report either. A null entry in the list still fails on GetType as it does now; I don't count it as skipped, because that would turn a present failure into quiet success. The collection is appended to and never cleared, so a caller can gather across several requests, and one that reuses a collection has to empty it itself. It must also accept Add, so a fixed-size array is no use there.

The comments need care as well. The explanation of exact type matching belongs with the comparisons, so it moves into WriteItemId, while the remark about the empty ItemIds element stays at the loop. The class comment gains a sentence saying that entries without a writer are left out and how to get them back. ICollection<ItemIdentity> also needs the System.Collections.Generic import.

A test should write the mixed list above through both forms of WriteXml and require identical XML, then check that the collection holds only the subclass instance, by reference. A second case with two unmatched entries should pin their order. A third, with one entry of each of the four types, should leave the collection empty, which guards against a branch that forgets to return true.

@@ -3,8 +3,11 @@
  * ArchiveSourceFolderId element when DestinationFolder is set, and an ItemIds list. Each ItemIds
  * entry is sent by its exact runtime type to the writer for one element. Create caches instances
  * in NamespacedObjectRegistry by namespace and element name, so callers share one serializer, and
- * its writer fields are reassigned during every WriteXml call.
+ * its writer fields are reassigned during every WriteXml call. An entry whose type has no writer
+ * is left out of the XML; the WriteXml overload that takes a skippedItemIds collection reports
+ * such entries to the caller.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -37,6 +40,13 @@
     }
     
     public override void WriteXml(XmlWriter writer, CopyItemsRequest request) {
+      this.WriteXml(writer, request, null);
+    }
+    
+    // Writes the same XML as the overload above and adds every ItemIds entry that was left out to
+    // skippedItemIds, in list order. The collection is not cleared first, and null means that the
+    // caller does not want the entries. It is a parameter because serializers are shared.
+    public void WriteXml(XmlWriter writer, CopyItemsRequest request, ICollection<ItemIdentity> skippedItemIds) {
       if (this.ElementName != null) {
         // With a null ElementName no wrapper is opened, and the matching check at the end skips
         // the close, so start and end elements stay balanced.
@@ -49,25 +59,10 @@
       }
       if (request.ItemIds != null) {
         writer.WriteStartElement("m", "ItemIds", "http://schemas.microsoft.com/exchange/services/2006/messages");
-        // Entries are matched with exact GetType comparisons, so an entry whose type is a subclass
-        // of a listed type matches no branch and writes nothing. An empty list still yields an
-        // empty ItemIds element.
+        // An empty list, or one with only skipped entries, still yields an empty ItemIds element.
         foreach (ItemIdentity itemId in request.ItemIds) {
-          if (itemId.GetType() == typeof(EmailAddress)) {
-            this.itemIdWriter = ItemIdWriter.GetOrCreate("ItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
-            this.itemIdWriter.WriteXml(writer, ((EmailAddress)itemId));
-          }
-          if (itemId.GetType() == typeof(AttachmentReference)) {
-            this.occurrenceItemIdWriter = RecurringMasterItemIdWriter.GetOrCreate("OccurrenceItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
-            this.occurrenceItemIdWriter.WriteXml(writer, ((AttachmentReference)itemId));
-          }
-          if (itemId.GetType() == typeof(ItemReference)) {
-            this.recurringMasterItemIdWriter = OccurrenceItemIdWriter.GetOrCreate("RecurringMasterItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
-            this.recurringMasterItemIdWriter.WriteXml(writer, ((ItemReference)itemId));
-          }
-          if (itemId.GetType() == typeof(ContactAddressBook)) {
-            this.itemIdRangesWriter = ItemRangesWriter.GetOrCreate("RecurringMasterItemIdRanges", "http://schemas.microsoft.com/exchange/services/2006/types");
-            this.itemIdRangesWriter.WriteXml(writer, ((ContactAddressBook)itemId));
+          if (!this.WriteItemId(writer, itemId) && skippedItemIds != null) {
+            skippedItemIds.Add(itemId);
           }
         }
         writer.WriteEndElement();
@@ -78,6 +73,32 @@
     }
     
 
+    private bool WriteItemId(XmlWriter writer, ItemIdentity itemId) {
+      // Entries are matched with exact GetType comparisons, so an entry whose type is a subclass
+      // of a listed type matches no branch, writes nothing and gives false.
+      if (itemId.GetType() == typeof(EmailAddress)) {
+        this.itemIdWriter = ItemIdWriter.GetOrCreate("ItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
+        this.itemIdWriter.WriteXml(writer, ((EmailAddress)itemId));
+        return true;
+      }
+      if (itemId.GetType() == typeof(AttachmentReference)) {
+        this.occurrenceItemIdWriter = RecurringMasterItemIdWriter.GetOrCreate("OccurrenceItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
+        this.occurrenceItemIdWriter.WriteXml(writer, ((AttachmentReference)itemId));
+        return true;
+      }
+      if (itemId.GetType() == typeof(ItemReference)) {
+        this.recurringMasterItemIdWriter = OccurrenceItemIdWriter.GetOrCreate("RecurringMasterItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
+        this.recurringMasterItemIdWriter.WriteXml(writer, ((ItemReference)itemId));
+        return true;
+      }
+      if (itemId.GetType() == typeof(ContactAddressBook)) {
+        this.itemIdRangesWriter = ItemRangesWriter.GetOrCreate("RecurringMasterItemIdRanges", "http://schemas.microsoft.com/exchange/services/2006/types");
+        this.itemIdRangesWriter.WriteXml(writer, ((ContactAddressBook)itemId));
+        return true;
+      }
+      return false;
+    }
+    
   }  // ArchiveItemSerializer
 
 
